On the InspectionTable2 submit confirmation, a second release of Sure or Cancel during the short audio delay runs the handler again. The submission can then happen twice, or a submit and a cancel can both run. Only the first confirmed release should take effect.

Both `OnSureReleased` and `OnCancelReleased` are `async void` handlers. Each checks focus or touch, plays the unpress sound, and then awaits a 245 ms `UniTask.Delay` before hiding the dialog. The dialog stays visible and interactive during that wait. A second release on the same button passes the focus check and starts another full run. That can come from a double tap or from a hand that leaves and re-enters the button. Nothing records that a release is already in progress.

In assessment mode, two releases of Sure about 100 ms apart each reach `HideAllView()` and `module3SubmitSceneComponent.OnSubmit()`, so the submission goes through twice. A release of Sure followed within the window by a release of Cancel is worse. After its delay, Cancel hides the dialog and shows `InspectionTable2` again, and the Sure run also submits or shows the finished dialog. The two outcomes are meant to exclude each other.

I want one flag that both handlers share, not one per button. A per-button flag would stop the double submit but still let a cancel race a submit. The flag is checked before the focus test and set just before the unpress sound and the delay. It is cleared right after `HideThisView()`. From that point the buttons cannot be released until the dialog is shown again. Everything after that point in both handlers runs synchronously, so no second release can slip in before the mode branch or `ShowView` finishes.

Clearing it there also matters because this dialog is reused. `InspectionTable2` opens it again with `ShowView(typeof(InspectionTable2SubmitSure))` after a cancel. The flag must therefore be false again on every later showing.

The pressed sound in `OnSurePressed` and `OnCancelPressed` still plays on a second press, because it is not gated. Only the release action is gated. The hover images are not touched either.

With the change, the double Sure release in assessment mode gives exactly one `OnSubmit` call. Sure followed by Cancel gives only the Sure outcome. A test should check both cases. It should also check that Cancel, then reopening the dialog, then Sure still submits, which shows the flag was cleared.

@@ -44,15 +44,24 @@
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
+    // Set while a release is being handled, so a second release on either button during the
+    // delay cannot run a second submit or cancel.
+    private bool _isReleaseHandling;
+
     private async void OnSureReleased()
     {
-        // Acts only when the release happens while the button is focused or touched.
+        // Acts only when the release happens while the button is focused or touched, and no
+        // other release is already being handled.
+        if (_isReleaseHandling)
+            return;
         if (!_sureInteractable.HasFocus && !_surePressableButtonHoloLens2.IsTouching)
             return;
 
+        _isReleaseHandling = true;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(System.TimeSpan.FromMilliseconds(245));
         HideThisView();
+        _isReleaseHandling = false;
         // Called before the mode check, so SetOpen(false) applies in every mode.
         ListenerFrameComponent.Instance.playerPosSceneComponent.SetOpen(false);
 
@@ -90,14 +99,18 @@
 
     private async void OnCancelReleased()
     {
+        if (_isReleaseHandling)
+            return;
         if (!_cancelInteractable.HasFocus && !_cancelPressableButtonHoloLens2.IsTouching)
             return;
 
+        _isReleaseHandling = true;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(System.TimeSpan.FromMilliseconds(245));
         // This dialog is hidden before the table is shown again, so only one of the two is
         // visible.
         HideThisView();
+        _isReleaseHandling = false;
 
         ShowView(typeof(InspectionTable2));
     }
